When gates are computed from the scene in the editor, a mesh on the flag container itself is counted as a flag. Flag posts that are rotated, scaled or nested deeper than the container's direct children also get wrong positions. Both shift gate pairing and corrupt the baked gate asset.

`CalculateFlags` collects every `MeshFilter` under the "Flags" object with `GetComponentsInChildren`. As the comment admits, that includes a `MeshFilter` on the container itself. Such a mesh is not a post, yet it gets a spline position and joins the pairing. With four real flags and a container mesh there are five entries. Depending on where the container's bounds centre falls along the track, the pairs can become flag and container, then flag and flag, with the last real flag dropped as the odd one out. The baked asset then holds a wrong gate and is missing a real one.

The post position has a second problem. It is `localPosition + sharedMesh.bounds.center`, which is only right for a direct child with no rotation and unit scale. Take a flag at local (10,0,0) with bounds centre (1,0,0). If it is turned 180° about Y, the sum gives (11,0,0), but the real centre is at (9,0,0). At scale 2 the real centre is at (12,0,0). A flag nested one level deeper has its `localPosition` in its parent's space, not the container's.

I'll drop the container's own `MeshFilter` right after the conversion, so the sort, the count log and the pairing only see real posts. For the position I'll take the bounds centre through `mf.transform.TransformPoint` into world space, then bring it back with `flagContainer.transform.InverseTransformPoint`. That keeps the result in the container's space, which is what the old code assumed when it fed the value to `LengthFromPosition`. For an unrotated, unscaled direct child the result is exactly `localPosition + bounds.center`, so scenes that worked before give the same gates. I'm not switching to pure world space, because that would change what the spline receives for every existing map.

The `pos` local becomes unused and goes away. I'll rewrite the comments on the collection and the position to describe the new behaviour. A test should check that a container mesh does not change the gate count, and that a rotated or scaled post yields its true centre. The dictionary keyed by spline length stays as it is.

@@ -79,11 +79,14 @@
 
             Flags = new List<FlagGate>();
 
-            // GetComponentsInChildren also returns a MeshFilter on the container itself.
+            // GetComponentsInChildren also returns a MeshFilter on the container itself, which is
+            // not a flag post and would otherwise take part in the gate pairing.
             List<Component> components = new List<Component>(flagContainer.GetComponentsInChildren(typeof(MeshFilter)));
             
             List<MeshFilter> flags = components.ConvertAll<MeshFilter>((Component comp) => comp as MeshFilter);
 
+            flags.RemoveAll((MeshFilter filter) => filter.gameObject == flagContainer);
+
             // Gates are paired by spline order further down. Name order only decides which flag
             // wins when two share a spline length.
             flags.Sort((MeshFilter a, MeshFilter b) => a.name.CompareTo(b.name));
@@ -96,11 +99,11 @@
 
             foreach (MeshFilter mf in flags)
             {
-                PositionSample pos = new PositionSample(mf.transform.localPosition);
-                // This is the bounds center offset by localPosition, so it is in the container's
-                // space. The flag's own rotation and scale are not applied.
-                PositionSample translation = new PositionSample(mf.sharedMesh.bounds.center);
-                translation = translation + pos;
+                // The bounds center goes through the flag's full transform chain and back into the
+                // container's space, so rotation, scale and deeper nesting are all applied. For an
+                // unrotated, unscaled direct child this equals bounds center plus localPosition.
+                Vector3 worldCenter = mf.transform.TransformPoint(mf.sharedMesh.bounds.center);
+                PositionSample translation = new PositionSample(flagContainer.transform.InverseTransformPoint(worldCenter));
 				
 				AppLog.Log(LogCat.PHYSICS, mf.name + " get spline pos at " + translation);
 
